In the medication reconciliation window, creating, changing or stopping a prescription from a row asks for a new matching of the text. If that matching fails, or another was already under way, the old rows stay up and nothing says they no longer fit the patient's lists. A row can then offer a prescription that has already been stopped. The view model should tell the window when its rows are outdated. A change made during a matching should be matched once that one answers, with the overtaken answer not shown. A prescription already replaced or stopped should not open its dialog again but ask for a new matching.

The three row actions all end the same way. NewPrescription calls S00.AddPrescription, ChangePrescription calls S00.ExchangePrescriptions, StopPrescription calls S00.RemovePrescriptions where the prescription ends today, and each then calls RefreshSamstilling. That last call is the only thing that brings the rows back in step with the lists, and the view model keeps no record that they are out of step in the meantime.

There are two ways in which the rows stay out of step. The first is a failing service. MedicationTextProcessed sets isProcessing to false and touches the result only inside the result.Successful branch. When the answer is not successful, the rows from before the change remain, looking exactly like a fresh result.

The second is timing. RefreshSamstilling returns at once while a matching is under way, because CanRefreshSamstilling is then false. The comment above that property says a new matching waits until the one under way has answered, but nothing remembers the request, so it is dropped. The answer that then arrives was asked for before the change, and it is shown as if it were current.

Suppose a refresh is running and the user creates a prescription from a row. Under the present lines AddPrescription puts it in the lists, RefreshSamstilling returns without doing anything, and the pending answer arrives for the LIB as it probably was before. The new prescription is then missing from the match until someone refreshes by hand. Under the new lines isProcessing is true when the lists change, so matchAgainWhenAnswered becomes true. The answer is set aside, and a second matching starts straight away.

Now suppose a prescription with id A is stopped today and the matching that follows fails. At present the row for A stays, and pressing stop on it looks A up in LibItemInfos, finds it there, and opens the stop dialog for something that has already left the lists. With the change, IsOutdated is true after the failure and A is in replacedOrStoppedSinceMatching. A second press opens no dialog and asks for a new matching, which is what the user needs at that point.

I want one place that says the lists have changed, so the three actions call PrescriptionsChanged instead of RefreshSamstilling. It raises the flag, notes whether a matching is under way, and calls RefreshSamstilling. If one is running, that call does nothing and the note does the work later. If none is running, the note is false and the matching starts as it does now.

I could instead make RefreshSamstilling itself queue every request that arrives while one is running. That would also queue impatient presses of the refresh button, where nothing has changed and the running answer is good enough. Only a change of the lists makes a running answer obsolete, so only that should cause a second round. The public method keeps its behaviour, and the existing test, which calls it and expects CanRefreshSamstilling to be false and later true, goes through none of the new paths.

For the overtaken answer I considered showing it and keeping the flag up. That would replace one outdated set of rows with another, only to replace it again a moment later, while someone may be about to press a button in them. Leaving it out is simpler: MedicationTextProcessed resets the note, calls RefreshSamstilling and returns before it looks at the result. It does this whether the answer succeeded or not, since the change still has to be matched in both cases. The cost is that if the second matching then fails, the rows are those from before the first. IsOutdated is still true then, so the window does not pretend otherwise.

The flag has to come down at the right moment. LibItemInfos is described as the LIB the text was matched against, so setting it means that a new result has arrived. I turn it into a property with a backing field whose setter clears the remembered ids and lowers IsOutdated. A successful answer sets it along with the rest of the result, and an overtaken answer never gets that far. The constructor also assigns it, which is harmless: the set exists by then, and the guard in IsOutdated raises no notification when the value does not change.

The setter matters for reopening too. The presenter keeps its view and view model in a static field, so the same object probably serves one patient after another. A flag left standing by a failed matching must not greet the next patient. As the presenter probably assigns LibItemInfos when it fills the window, the setter covers that case without any new call. I should still check that it does assign the property each time.

Which ids to remember needs some care. In StopPrescription I record the id only where RemovePrescriptions is called, that is, when StoppedOrConfirmedStoppedToday contains it. A stop that shows up only in stopped.Stopped leaves the prescription in the lists, so its row may still be acted on, though the result counts as outdated all the same. In ChangePrescription the new prescription might keep the old id. If it does, the row still points at something real, so I record the id only when newPrescription.VibItemId differs from it.

The check for a remembered id comes before the prescription is fetched, in both methods. Nothing is gained by loading a prescription we already know has left the lists. Rows without an id still return first, as today. If a matching is already running when such a row is pressed, the RefreshSamstilling call simply returns, because the answer on its way, or the one queued behind it, will settle the matter.

IsOutdated has a private setter and notifies through RaisePropertyChanged like the other properties, so the window can bind to it. Showing it as a text or a greyed list belongs in the view and still has to be done there. I also reword the comment on CanRefreshSamstilling, since a manual request does not wait at all and only a change of the lists does.

Tests should pin down the sequences rather than the flag alone. With a service fake that holds back its answers, a prescription created during a matching should lead to exactly one more request after the first answer, with the first answer's text never shown and IsOutdated true until the second succeeds. A failed answer after a stop should leave IsOutdated true and CanRefreshSamstilling true, and another stop on the same id should not reach the dialog. A stop found only in Stopped should still let the row open it. Finally, assigning LibItemInfos should lower the flag.

@@ -34,6 +34,10 @@
         private ObservableCollection<SybevelMedicationItemWrapper> lib = new ObservableCollection<SybevelMedicationItemWrapper>();
         private ObservableCollection<SybevelMedicationItemWrapper> proposedChanges = new ObservableCollection<SybevelMedicationItemWrapper>();
         private bool isProcessing;
+        private IList<LibItemInfo> libItemInfos;
+        private readonly HashSet<Guid> replacedOrStoppedSinceMatching = new HashSet<Guid>();
+        private bool isOutdated;
+        private bool matchAgainWhenAnswered;
 
         public S68SybevelViewModel(ISybevelService sybevelService, IVibService vibService, IS11MedicationSearchPresenter medicineSearchPresenter,
             IS15MedicationPrescriptionPresenter s15Presenter, ICreatePrescriptionFromTemplate createPrescriptionFromTemplate, IChangeVibItems changer,
@@ -81,12 +85,42 @@
         }
 
         /// <summary>
-        /// The LIB the text was matched against.
-        /// </summary>
-        public IList<LibItemInfo> LibItemInfos { get; set; }
-
-        /// <summary>
-        /// A new matching waits until the one under way has answered.
+        /// The LIB the text was matched against. It is set with each new result, so setting it makes
+        /// the rows count as current again.
+        /// </summary>
+        public IList<LibItemInfo> LibItemInfos
+        {
+            get { return libItemInfos; }
+            set
+            {
+                libItemInfos = value;
+                replacedOrStoppedSinceMatching.Clear();
+                IsOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// The prescription lists have been changed from this window since the text was matched, so the
+        /// rows shown no longer fit them. Stands until a matching begun after the change has succeeded.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return isOutdated; }
+            private set
+            {
+                if (isOutdated == value)
+                {
+                    return;
+                }
+
+                isOutdated = value;
+                RaisePropertyChanged(x => x.IsOutdated);
+            }
+        }
+
+        /// <summary>
+        /// No matching can be asked for while one is under way. Only a change of the prescription lists
+        /// is remembered meanwhile, and matched when that one has answered.
         /// </summary>
         public bool CanRefreshSamstilling
         {
@@ -137,17 +171,24 @@
             if (results != null && results.Result != null)
             {
                 S00.AddPrescription(results.Result);
+                PrescriptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// A row's "change": the LIB prescription is changed (S15); the new one replaces it in the lists.
+        /// </summary>
+        public void ChangePrescription(Guid? vibItemId)
+        {
+            if (vibItemId == null)
+            {
+                return;
+            }
+
+            if (replacedOrStoppedSinceMatching.Contains(vibItemId.Value))
+            {
+                // The row is outdated: its prescription has already left the lists.
                 RefreshSamstilling();
-            }
-        }
-
-        /// <summary>
-        /// A row's "change": the LIB prescription is changed (S15); the new one replaces it in the lists.
-        /// </summary>
-        public void ChangePrescription(Guid? vibItemId)
-        {
-            if (vibItemId == null)
-            {
                 return;
             }
 
@@ -161,7 +202,12 @@
             if (newPrescription != null)
             {
                 S00.ExchangePrescriptions(new List<VibItemInfoBase> { newPrescription }, oldPrescription);
-                RefreshSamstilling();
+                // A prescription that keeps its id can still be acted on from the old row.
+                if (newPrescription.VibItemId != vibItemId.Value)
+                {
+                    replacedOrStoppedSinceMatching.Add(vibItemId.Value);
+                }
+                PrescriptionsChanged();
             }
         }
 
@@ -173,6 +219,13 @@
         {
             if (vibItemId == null)
             {
+                return;
+            }
+
+            if (replacedOrStoppedSinceMatching.Contains(vibItemId.Value))
+            {
+                // The row is outdated: its prescription has already left the lists.
+                RefreshSamstilling();
                 return;
             }
 
@@ -187,21 +240,41 @@
             if (stopped.StoppedOrConfirmedStoppedToday.Contains(prescription.VibItemId))
             {
                 S00.RemovePrescriptions(new List<VibItemInfoBase> { prescription });
+                replacedOrStoppedSinceMatching.Add(vibItemId.Value);
             }
             if (stopped.StoppedOrConfirmedStoppedToday.Any() || stopped.Stopped.Any())
             {
+                PrescriptionsChanged();
+            }
+        }
+
+        private List<LibItemInfo> CurrentMedications
+        {
+            get { return S00 != null ? S00.CurrentMedicationList : LibItemInfos.ToList(); }
+        }
+
+        /// <summary>
+        /// A row action has changed the prescription lists: the rows shown are outdated and the text is
+        /// matched again, at once or when the matching under way has answered.
+        /// </summary>
+        private void PrescriptionsChanged()
+        {
+            IsOutdated = true;
+            matchAgainWhenAnswered = isProcessing;
+            RefreshSamstilling();
+        }
+
+        private void MedicationTextProcessed(IResult<SybevelOutput> result)
+        {
+            isProcessing = false;
+            if (matchAgainWhenAnswered)
+            {
+                // The lists were changed after this matching was asked for, so its answer is overtaken.
+                matchAgainWhenAnswered = false;
                 RefreshSamstilling();
-            }
-        }
-
-        private List<LibItemInfo> CurrentMedications
-        {
-            get { return S00 != null ? S00.CurrentMedicationList : LibItemInfos.ToList(); }
-        }
-
-        private void MedicationTextProcessed(IResult<SybevelOutput> result)
-        {
-            isProcessing = false;
+                return;
+            }
+
             if (result.Successful)
             {
                 HighlightedText = result.Value.HighlightedMedicationText;
